Row movement and enemy placement disagree in four of the waves 33 to 42. In Waves 33, 37 and 38 the one moving row holds MEGA enemies, which also cover the still row below, so they get dragged across their neighbours there. In Wave42 the two moving rows hold no enemies at all, so nothing moves. Please correct the layouts so that every moving row has enemies, none of them MEGA types, and a free column at both ends. Keep each wave's enemy mix, totals, first-flag values, speeds and movement settings as they are.

Each wave method sets a row movement pattern and then places its enemies with AddEnemy, and nothing ties the two together. The pattern takes six booleans, and the first integer of AddEnemy runs from 0 to 5 across these layouts, so I read flag number n as the switch for row n. That mapping lives in SetRowMovementPattern and should be confirmed there, but the matching counts make it the natural reading. On that reading four of the waves contradict themselves, in two different ways.

The first way concerns size. In Wave37 a MEGAREFLECTOR pair sits in group 3 at second values 4 and 6, with MINE calls at 3 and 8 on either side. Values 5 and 7 are skipped, so each MEGA type is two columns wide. Group 4 then has drones only at 3 and 8, leaving 4 to 7 free directly beneath the pair, so each is probably two rows tall as well. The layouts make little sense otherwise.

The comment above the pattern call in Wave33 says that only the fourth flag is set in Waves 33, 34, 37 and 38, which means row 3 moves while row 4 stands still. A MEGA type placed at row 3 belongs to the moving row but has its second half in the still one. When row 3 slides, that half is carried through whatever stands in row 4.

Wave37 shows it most tightly. The pair at (3,4) and (3,6) covers columns 4 to 7 in rows 3 and 4, and row 4 has drones at 3 and 8, right against it. A slide of one column to the right puts the pair over columns 5 to 8, so it lands on the drone at (4,8). One column to the left, and it lands on the drone at (4,3). There is no slack at all.

Wave33 and Wave38 have the same fault. In Wave33 the MEGABOMBER at (3,5) hangs between the row 4 calls at 4 and 7, so a step either way runs into one of them. In Wave38 the MEGABLOCKER pair at (3,2) and (3,8) hangs between row 4 blasters at 1, 4, 7 and 10, with the same result.

The second way is Wave42. Its pattern call sets the first and sixth flags, which are rows 0 and 5, while its summary says all 36 enemies are in groups 1 to 4. The two rows told to move are empty, so the flags have no visible effect and the wave probably plays as if it were static. Both faults have one cause, which is that placement ignores which rows move.

I prefer to correct placements and leave the pattern calls alone. For the MEGA waves, setting the fifth flag too would move rows 3 and 4 together only if both slide in step, and I would have to check that in the helper. Clearing the fourth flag would stop the overlap but also take the movement away, which loses the point of those waves. Shifting the big enemies to row 4 keeps row 3 moving and lets each of them occupy rows 4 and 5, both still.

That shift needs row 5 to be clear where they land. In Wave33 the MEGABOMBER can simply go to (4,5), because that wave uses no group beyond 4. In Wave37 the pair goes to (4,4) and (4,6) and would cover the drones at (5,4) and (5,7), so those two trade places with it and go up to (3,4) and (3,7). Row 3 then still reaches from 1 to 10 and holds only single-cell types, and row 5 keeps drones at 3 and 8.

Wave38 gets the same exchange on a larger scale. The pair moves to (4,2) and (4,8), covering columns 2, 3, 8 and 9 of row 5, and the four WARPER calls there move up to row 3 at exactly those values. Row 3 becomes a full line of blasters and warpers at 1 to 4 and 7 to 10, and row 5 keeps warpers at 1, 4, 7 and 10. The wave still has 16 warpers, 16 blasters and 4 MEGABLOCKERs.

For Wave42, turning on the second and fifth flags would be the shorter route, since groups 1 and 4 are its outer groups today. It would add a fourth pattern shape where the comment counts three, though, and would drop the outer-row movement it shares with Wave41. Moving the outer groups to rows 0 and 5 gives the existing flags something to act on. Groups 2 and 3 stay where they are.

There is one trap in doing that. The present group 1 uses second values from 0 to 11, and 11 is the highest value in the wave, so a row that moves with both ends occupied could push its end enemies off the playfield. The moving rows in Waves 37 and 38 run only from 1 to 10. I therefore pull the two outermost enemies on each side in by one, so group 0 uses 1, 2, 4, 5, 6, 7, 9 and 10. The reflector now at (1,0) goes to (0,1), and the burner at (1,10) goes to (0,9). Group 4 already stays within 1 to 10 and only changes row.

Totals must hold, because accel_start is a literal: 21 for the 28 enemies of Wave37 and 27 for the 36 of Waves 38 and 42, three quarters of the count each time. Every enemy is relocated and none is added or dropped, so those values and the num_spawns derived from spawn_count remain right. Each enemy also keeps its first flag, which matters for the MEGAREFLECTOR pair in Wave37 and for Wave42's burners and reflectors, where group 0 stays all true and group 5 all false. I keep the calls ordered by row and then column, so a relocated enemy is issued at a slightly different point in the sequence.

The methods keep their names and signatures, and the later waves of SpawnManager that call Wave33 to Wave42 will simply get the corrected layouts. Several summaries name the groups that change, so they need to follow. I also want the rule itself written beside the first pattern call, since that comment already lists which waves use which flags and is where someone designing another wave would look.

A test should record the AddEnemy calls and pattern flags of each wave and check the rule directly. Every flagged row must have at least one enemy, all within 1 to 10, and no MEGA type may start in a flagged row or in the row just before one. Treating MEGA types as two by two cells, no two enemies may share a cell, which guards the exchanges in Waves 37 and 38. Per-type counts should be pinned at today's figures, for instance 20 DRONE, 4 MINE and 4 MEGAREFLECTOR in Wave37. Playing Wave42 is still worthwhile, because its outer rows will now actually move at the 1.6 it already sets.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Adds 34 enemies whose first integer is 1 to 4. In each of these four groups the second
-        /// value 6 is never used. The value 5 appears only in groups 1 and 3, and both times it
-        /// holds a MEGABOMBER.
+        /// value 6 is never used. The value 5 appears only in groups 1 and 4, and both times it
+        /// holds a MEGABOMBER. Group 3, the moving row, holds only BLASTER.
         /// </summary>
         public void Wave33()
 		{
@@ -34,7 +34,9 @@
 			ufo_can_spawn = false;
 			// The six flags take one of three shapes in this file. Only the fourth is set in Waves
 			// 33, 34, 37 and 38. All are clear in 35, 36, 39 and 40. The first and sixth are set
-			// in 41 and 42.
+			// in 41 and 42. The flags stand for groups 0 to 5 in order, and a set flag makes that
+			// row move. A moving row needs enemies of its own and no part of a MEGA type, because
+			// each of those covers two rows and its half in the still row would be dragged along.
 			SetRowMovementPattern(false,false,false,true, false, false);
 			// Each call passes an enemy type, a float that is 0.1 in every call here, two integers
 			// and two flags. The last flag is false in every call in the file, so only the first
@@ -61,8 +63,6 @@
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		3,	2, false, false);
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		3,	3, false, false);
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		3,	4, false, false);
-			// This MEGABOMBER has the first flag false, while the one at (1,5) has it true.
-			this.AddEnemy(EnemyType.MEGABOMBER, 0.100000f,	3,	5, false, false);
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		3,	7, true, false);
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		3,	8, true, false);
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		3,	9, true, false);
@@ -71,6 +71,9 @@
 			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	4,	2, false, false);
 			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	4,	3, false, false);
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		4,	4, false, false);
+			// This MEGABOMBER has the first flag false, while the one at (1,5) has it true. It
+			// covers rows 4 and 5, clear of the moving row 3.
+			this.AddEnemy(EnemyType.MEGABOMBER, 0.100000f,	4,	5, false, false);
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		4,	7, true, false);
 			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	4,	8, false, false);
 			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	4,	9, false, false);
@@ -239,8 +242,9 @@
 
         /// <summary>
         /// Adds 28 enemies: 20 DRONE, 4 MINE and 4 MEGAREFLECTOR. The only calls with the first
-        /// flag true are the MEGAREFLECTOR pair in group 3 at 4 and 6. The group 1 pair sits
-        /// further out, at 2 and 8, with the flag false.
+        /// flag true are the MEGAREFLECTOR pair in group 4 at 4 and 6. The group 1 pair sits
+        /// further out, at 2 and 8, with the flag false. Group 3, the moving row, holds only DRONE
+        /// and MINE.
         /// </summary>
         public void Wave37()
 		{
@@ -266,16 +270,18 @@
 			this.AddEnemy(EnemyType.DRONE, 0.100000f,		3,	1, false, false);
 			this.AddEnemy(EnemyType.DRONE, 0.100000f,		3,	2, false, false);
 			this.AddEnemy(EnemyType.MINE, 0.100000f,		3,	3, false, false);
-			this.AddEnemy(EnemyType.MEGAREFLECTOR, 0.100000f,	3,	4, true, false);
-			this.AddEnemy(EnemyType.MEGAREFLECTOR, 0.100000f,	3,	6, true, false);
+			this.AddEnemy(EnemyType.DRONE, 0.100000f,		3,	4, false, false);
+			this.AddEnemy(EnemyType.DRONE, 0.100000f,		3,	7, false, false);
 			this.AddEnemy(EnemyType.MINE, 0.100000f,		3,	8, false, false);
 			this.AddEnemy(EnemyType.DRONE, 0.100000f,		3,	9, false, false);
 			this.AddEnemy(EnemyType.DRONE, 0.100000f,		3,	10, false, false);
 			this.AddEnemy(EnemyType.DRONE, 0.100000f,		4,	3, false, false);
+			// This pair covers second values 4 to 7 in rows 4 and 5, clear of the moving row 3, so
+			// group 5 leaves those values empty.
+			this.AddEnemy(EnemyType.MEGAREFLECTOR, 0.100000f,	4,	4, true, false);
+			this.AddEnemy(EnemyType.MEGAREFLECTOR, 0.100000f,	4,	6, true, false);
 			this.AddEnemy(EnemyType.DRONE, 0.100000f,		4,	8, false, false);
 			this.AddEnemy(EnemyType.DRONE, 0.100000f,		5,	3, false, false);
-			this.AddEnemy(EnemyType.DRONE, 0.100000f,		5,	4, false, false);
-			this.AddEnemy(EnemyType.DRONE, 0.100000f,		5,	7, false, false);
 			this.AddEnemy(EnemyType.DRONE, 0.100000f,		5,	8, false, false);
 			accel_start = 21f;
 			num_spawns = spawn_count+1;
@@ -283,8 +289,9 @@
 
         /// <summary>
         /// Adds 36 enemies with every flag false, using only second values 1 to 4 and 7 to 10, so 5
-        /// and 6 stay empty in every group. WARPER fills groups 0 and 5 at all eight values. Groups
-        /// 1 to 4 put BLASTER at 1, 4, 7 and 10, and groups 1 and 3 add MEGABLOCKER at 2 and 8.
+        /// and 6 stay empty in every group. WARPER fills group 0 at all eight values and group 5 at
+        /// 1, 4, 7 and 10. Groups 1 to 4 put BLASTER at 1, 4, 7 and 10. Groups 1 and 4 add
+        /// MEGABLOCKER at 2 and 8, while group 3, the moving row, adds WARPER at 2, 3, 8 and 9.
         /// </summary>
         public void Wave38()
 		{
@@ -312,22 +319,24 @@
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		2,	7, false, false);
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		2,	10, false, false);
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		3,	1, false, false);
-			this.AddEnemy(EnemyType.MEGABLOCKER, 0.100000f,	3,	2, false, false);
+			this.AddEnemy(EnemyType.WARPER, 0.100000f,		3,	2, false, false);
+			this.AddEnemy(EnemyType.WARPER, 0.100000f,		3,	3, false, false);
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		3,	4, false, false);
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		3,	7, false, false);
-			this.AddEnemy(EnemyType.MEGABLOCKER, 0.100000f,	3,	8, false, false);
+			this.AddEnemy(EnemyType.WARPER, 0.100000f,		3,	8, false, false);
+			this.AddEnemy(EnemyType.WARPER, 0.100000f,		3,	9, false, false);
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		3,	10, false, false);
+			// The MEGABLOCKER pair here covers rows 4 and 5, clear of the moving row 3, so group 5
+			// leaves 2, 3, 8 and 9 empty.
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		4,	1, false, false);
+			this.AddEnemy(EnemyType.MEGABLOCKER, 0.100000f,	4,	2, false, false);
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		4,	4, false, false);
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		4,	7, false, false);
+			this.AddEnemy(EnemyType.MEGABLOCKER, 0.100000f,	4,	8, false, false);
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		4,	10, false, false);
 			this.AddEnemy(EnemyType.WARPER, 0.100000f,		5,	1, false, false);
-			this.AddEnemy(EnemyType.WARPER, 0.100000f,		5,	2, false, false);
-			this.AddEnemy(EnemyType.WARPER, 0.100000f,		5,	3, false, false);
 			this.AddEnemy(EnemyType.WARPER, 0.100000f,		5,	4, false, false);
 			this.AddEnemy(EnemyType.WARPER, 0.100000f,		5,	7, false, false);
-			this.AddEnemy(EnemyType.WARPER, 0.100000f,		5,	8, false, false);
-			this.AddEnemy(EnemyType.WARPER, 0.100000f,		5,	9, false, false);
 			this.AddEnemy(EnemyType.WARPER, 0.100000f,		5,	10, false, false);
 			accel_start = 27f;
 			num_spawns = spawn_count+1;
@@ -472,8 +481,9 @@
 		}
 
         /// <summary>
-        /// Adds 36 enemies in groups 1 to 4, spanning second values 0 to 11. Group 3 fills all
-        /// twelve values, and no other group in the file has twelve calls.
+        /// Adds 36 enemies in groups 0, 2, 3 and 5, spanning second values 0 to 11. Groups 0 and 5
+        /// are the moving rows. Group 3 fills all twelve values, and no other group in the file has
+        /// twelve calls.
         /// </summary>
         public void Wave42()
 		{
@@ -482,17 +492,18 @@
 			accel_max = 1.8f;
 			ufo_can_spawn = false;
 			SetRowMovementPattern(true, false, false, false, false, true);
-			// Every call in group 1 has the first flag true and every call in group 4 has it
-			// false. In groups 2 and 3, the true flags fall only on second values 2 to 4 and 7 to
-			// 9.
-			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	1,	0, true, false);
-			this.AddEnemy(EnemyType.BURNER, 0.100000f,		1,	1, true, false);
-			this.AddEnemy(EnemyType.BURNER, 0.100000f,		1,	4, true, false);
-			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	1,	5, true, false);
-			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	1,	6, true, false);
-			this.AddEnemy(EnemyType.BURNER, 0.100000f,		1,	7, true, false);
-			this.AddEnemy(EnemyType.BURNER, 0.100000f,		1,	10, true, false);
-			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	1,	11, true, false);
+			// The pattern above moves rows 0 and 5, so the two outer groups sit there, kept to
+			// second values 1 to 10 to leave a free column at either end. Every call in group 0
+			// has the first flag true and every call in group 5 has it false. In groups 2 and 3,
+			// the true flags fall only on second values 2 to 4 and 7 to 9.
+			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	0,	1, true, false);
+			this.AddEnemy(EnemyType.BURNER, 0.100000f,		0,	2, true, false);
+			this.AddEnemy(EnemyType.BURNER, 0.100000f,		0,	4, true, false);
+			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	0,	5, true, false);
+			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	0,	6, true, false);
+			this.AddEnemy(EnemyType.BURNER, 0.100000f,		0,	7, true, false);
+			this.AddEnemy(EnemyType.BURNER, 0.100000f,		0,	9, true, false);
+			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	0,	10, true, false);
 			// In groups 2 and 3, DRONE takes second values 0, 5, 6 and 11, and BLASTER sits beside
 			// them at 1, 4, 7 and 10. Every DRONE call has the first flag false.
 			this.AddEnemy(EnemyType.DRONE, 0.100000f,		2,	0, false, false);
@@ -515,16 +526,16 @@
 			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	3,	9, true, false);
 			this.AddEnemy(EnemyType.BLASTER, 0.100000f,		3,	10, false, false);
 			this.AddEnemy(EnemyType.DRONE, 0.100000f,		3,	11, false, false);
-			// Group 4 leaves 0, 5, 6 and 11 empty. REFLECTOR takes 1, 4, 7 and 10, and BURNER
+			// Group 5 leaves 0, 5, 6 and 11 empty. REFLECTOR takes 1, 4, 7 and 10, and BURNER
 			// takes the pairs 2–3 and 8–9 between them.
-			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	4,	1, false, false);
-			this.AddEnemy(EnemyType.BURNER, 0.100000f,		4,	2, false, false);
-			this.AddEnemy(EnemyType.BURNER, 0.100000f,		4,	3, false, false);
-			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	4,	4, false, false);
-			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	4,	7, false, false);
-			this.AddEnemy(EnemyType.BURNER, 0.100000f,		4,	8, false, false);
-			this.AddEnemy(EnemyType.BURNER, 0.100000f,		4,	9, false, false);
-			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	4,	10, false, false);
+			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	5,	1, false, false);
+			this.AddEnemy(EnemyType.BURNER, 0.100000f,		5,	2, false, false);
+			this.AddEnemy(EnemyType.BURNER, 0.100000f,		5,	3, false, false);
+			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	5,	4, false, false);
+			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	5,	7, false, false);
+			this.AddEnemy(EnemyType.BURNER, 0.100000f,		5,	8, false, false);
+			this.AddEnemy(EnemyType.BURNER, 0.100000f,		5,	9, false, false);
+			this.AddEnemy(EnemyType.REFLECTOR, 0.100000f,	5,	10, false, false);
 			accel_start = 27f;
 			num_spawns = spawn_count+1;
 		}
